When `VerifyArgumentIsStaleOrBroken` rejects a status, the `ArgumentException` it throws has a null `ParamName`, although the method was given the argument name. The message says what was expected but not what was found, so a reader cannot tell whether the DFIR was missing or simply up to date.

The exception should carry the argument name in `ParamName`, and its message should keep the current wording and then state the condition that was found. The comments should also spell out that a missing DFIR counts as broken and is accepted. Which statuses are accepted must not change.

`VerifyArgumentIsStaleOrBroken` is a precondition check that one member runs on a `TargetDfirStatus` it has been handed. It receives the name of that argument and, through `CallerMemberName`, the name of the calling member. When `IsStaleOrBroken` is false it builds one string from both names and passes only that string to `ArgumentException`. The argument name therefore ends up in the text, while the property designed to hold it stays null.

The cause is the choice of constructor. `ArgumentException` with a single string sets the message and nothing else, whereas the overload with a second string also sets `ParamName`. The value is already at hand, so passing `argumentName` as the second argument is enough. Using `nameof(argumentName)` there would be wrong, because it would report this helper's own parameter instead of the one that the calling member was given.

The second weakness is what the message leaves out. It says that a stale or broken status was expected and stops there. `IsStaleOrBroken` is `IsStale || IsBroken`, so the throwing branch runs only when both are false. The missing-DFIR status is built with true for its first two values and counts as broken, so it never reaches that branch. In every failure the DFIR therefore exists, is not stale and is not broken. Someone who reads only the exception text does not know the rule about missing DFIRs, and may suspect a null first.

Because only one condition can fail the check, I see no use in a helper that turns the flags into text: all but one of its results would never be used. A fixed ending on the message states the same fact. I keep the existing wording as the start of the message, including the argument name, so that anyone searching for that phrase still finds it. The cost is that the argument name appears twice in `Message`, since the runtime adds its own parameter suffix once `ParamName` is set. I accept that repetition in exchange for leaving the familiar text alone.

Take a status whose `IsBroken` and `IsStale` are both false, checked by a member called `Compile` for an argument called `status`. Today `ParamName` is null and `Message` is "Compile expected Stale or Broken TargetDfirStatus for argument status". With the new code `ParamName` is "status", and the message continues with ", but the DFIR exists and is neither stale nor broken", followed by the runtime's parameter suffix. Now take the missing-DFIR status: `IsBroken` is true, so the condition is false and the method returns without throwing, both before and after.

The comments need attention as well. `IsBroken` and `IsNull` carry no documentation, and the plain name `IsBroken` suggests that a DFIR was evaluated and found faulty. The new ending of the message relies on a missing DFIR being treated as broken, so I state that on both properties, next to the place where the null status is created, and in the documentation of the check itself. The comment above the throw speaks only of the calling member's name, so it has to explain the argument name too.

For code around this class the effect is small. The exception type is the same, so existing handlers for `ArgumentException` still match, and the method signature stays as it is. The compiler class obtains its status through `TargetDfirStatus.Calculate`, and neither that call nor the flags it yields are affected. The one thing that still has to be checked is whether any code or test compares the complete message text, because that comparison would now fail.

A test should pin down `ParamName` and the calling member's name at the start of `Message`. It should check the new ending with a contains assertion instead of full equality, because the runtime's suffix is formatted differently across .NET versions. A second case should confirm that a status calculated from a null `DfirRoot` passes the check silently. Further cases for a stale-only and a broken-only status would guard the condition itself, which I leave untouched.

@@ -10,7 +10,14 @@
     /// </summary>
     internal sealed class TargetDfirStatus
     {
+        /// <summary>
+        /// True when the DFIR is broken. A missing DFIR also counts as broken; use
+        /// <see cref="IsNull"/> to tell the two apart.
+        /// </summary>
         public bool IsBroken { get; }
+        /// <summary>
+        /// True when there is no DFIR at all. <see cref="IsBroken"/> is then true as well.
+        /// </summary>
         public bool IsNull { get; }
         public bool IsStale => Staleness.IsStale;
         public bool IsStaleOrBroken => IsStale || IsBroken;
@@ -55,17 +62,32 @@
         private static TargetDfirStatus CreateNullStatus()
         {
             // A missing DFIR counts as broken but not stale, so IsStaleOrBroken is true and
-            // IsStaleButNotBroken is false.
+            // IsStaleButNotBroken is false. VerifyArgumentIsStaleOrBroken therefore accepts this
+            // status, and its failure message relies on that.
             return new TargetDfirStatus(true, true, StalenessCheckResult.NotStale);
         }
 
+        /// <summary>
+        /// Verifies that this status, which was passed as an argument to the calling member, is
+        /// stale or broken. The status of a missing DFIR counts as broken and is accepted.
+        /// </summary>
+        /// <param name="argumentName">The name of the calling member's parameter that holds this
+        ///     status. It is reported as <see cref="ArgumentException.ParamName"/>.</param>
+        /// <param name="caller">The name of the calling member, normally supplied by the
+        ///     compiler.</param>
+        /// <exception cref="ArgumentException">The DFIR exists and is neither stale nor
+        ///     broken.</exception>
         public void VerifyArgumentIsStaleOrBroken(string argumentName, [CallerMemberName] string caller = "")
         {
             if (!IsStaleOrBroken)
             {
-                // The exception reports the calling member's name, filled in by the compiler
-                // through CallerMemberName.
-                throw new ArgumentException($"{caller} expected Stale or Broken {nameof(TargetDfirStatus)} for argument {argumentName}");
+                // The message reports the calling member's name, filled in by the compiler
+                // through CallerMemberName. ParamName is the calling member's parameter, not a
+                // parameter of this method.
+                // A missing DFIR counts as broken, so the DFIR always exists when this is reached.
+                var message = $"{caller} expected Stale or Broken {nameof(TargetDfirStatus)} for argument {argumentName}, " +
+                    "but the DFIR exists and is neither stale nor broken";
+                throw new ArgumentException(message, argumentName);
             }
         }
     }
